The straight-line shot bounces off walls without limit and ends only when the weapon's Duration runs out. In a tight space it can ricochet back and forth many times, and each bounce clears its hit list, so the same monsters can be hit again and again. Designers need a per-prefab way to cap the number of wall bounces, including zero so the shot stops at the first wall. When the cap is reached, the shot should end at the wall. Existing prefabs must keep today's unlimited bouncing unless someone sets a limit.

Today the check moves the object along `dir` at `speed` on every update in which `attackObj` is set and `isInit` is true. In `OnTriggerEnter2D`, any collider on the "Wall" layer starts a 0.3-unit raycast along `dir`, limited to that layer. When the cast finds a surface, `dir` is reflected about `hit.normal` and `hitObjs` is cleared. Nothing counts these reflections. The only way the shot ends is the Duration test in `OnUpdate`, which calls `attackObj.RemoveCheck(this)` and then `Recycle()`.

So the number of bounces depends only on geometry, speed and Duration. A fast shot with a long Duration in a narrow corridor bounces as often as the walls allow. Because every bounce empties `hitObjs`, each leg of the path can damage and knock back the same monsters again. The clearing is deliberate, and its comment says so, but there is no way to bound it. Designers need that bound to tune this weapon.

I want an optional limit that lives on the component, so it can be set per prefab in the Inspector. I'll make it a `[SerializeField] int maxBounces` with a default of -1, meaning no limit. A serialized field on this class is the narrowest place for it. The weapon object carries Area, Speed, Duration and Knockback, and a bounce limit would fit there too, but that type is defined elsewhere and I don't want to reach into it for this. The default of -1 means every existing prefab deserializes with unlimited bouncing, so nothing changes until someone types a number. Zero is a valid, useful value: the shot ends at its first wall.

There are two ways to treat the limit: let the final reflection happen and end the shot a moment later, or end the shot at the wall that would exceed the budget. I prefer the second, because a shot that has spent its bounces should visibly stop at the wall instead of turning around and vanishing. So when the raycast finds a wall, the code first compares `bounceCount` against `maxBounces`. If the budget is spent, the shot expires and the handler returns. Otherwise it reflects, increments the counter and clears `hitObjs` as before. Only real reflections count. A wall trigger whose raycast finds nothing within 0.3 units changes nothing today, and it still spends no bounce.

Removal now happens in two places, so the pair `RemoveCheck(this)` plus `Recycle()` moves into one private `Expire` method. `OnUpdate` keeps its Duration test and calls that method. Expiring from a trigger callback is riskier than from an update. Several trigger callbacks can arrive in one physics step, and `Recycle` probably clears the init state in the base class, though I haven't confirmed it. If it doesn't, a second wall contact in the same step, or the next `OnUpdate`, could call `RemoveCheck` a second time. To rule that out, `Expire` sets an `expired` flag and returns early if the flag is already set. The wall branch currently doesn't test `isInit`, unlike the monster branch. So `Expire` also does nothing unless `attackObj` is set and `isInit` is true, the same condition `OnUpdate` uses before it removes the check. That keeps a stray trigger on a pooled, uninitialised object from touching an attack it no longer belongs to.

Both `bounceCount` and `expired` are reset in `Init`, next to `hitObjs.Clear()`. This check is pooled, since `Recycle` hands it back for reuse, so without the reset a reused shot would start with the previous shot's bounces already spent, or refuse to expire at all.

Two examples. Take `maxBounces` = 1 and a shot that reaches a wall well within its Duration. Under the present code it reflects at the first wall, reflects again at the second, and keeps going until `elapseTime` exceeds Duration. Under the new code, the first wall gives 0 >= 1 as false, so it reflects and `bounceCount` becomes 1. At the second wall, 1 >= 1 is true, so the shot is removed from its attack and recycled right there, with its trail disabled by the existing `Recycle` override. With the default of -1, the `maxBounces >= 0` test fails at every wall, so the shot reflects and clears `hitObjs` exactly as now, and Duration remains the only end.

Duration keeps priority as an independent end. A shot whose budget is never spent still expires on the first update after Duration is exceeded, as the existing comment describes, and that comment stays accurate. The file header needs updating, since it now says only that the shot bounces off walls and ends when Duration passes. It should mention the optional limit and the second way to end. The caller in AttackRound that checks `check is ZhuiZongQiCheck` sees the same type and the same public and protected surface, so nothing outside this class needs to change.

A test should pin down several cases. With the default value, the shot never expires on a wall contact. With 0, the first wall contact whose raycast hits removes the check and calls `Recycle` once, and `dir` stays unreflected. With N, exactly N reflections happen and the (N+1)th wall contact ends the shot. A wall trigger whose raycast misses spends no bounce. Two expiry triggers in the same step call `RemoveCheck` only once. A recycled and re-initialised shot gets its full budget back.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile in a straight line from the player. It damages each monster it touches once
- * per straight run and bounces off walls. Init must run before updates: it resets the hit list,
- * places the object at the player, and sets scale, direction and speed from the weapon and the
- * player's attributes. Once the weapon's Duration has passed, the check removes itself from its
- * attack and recycles.
+ * per straight run and bounces off walls, up to an optional per-prefab bounce limit. Init must run
+ * before updates: it resets the hit list and bounce count, places the object at the player, and
+ * sets scale, direction and speed from the weapon and the player's attributes. Once the weapon's
+ * Duration has passed, or when it reaches a wall with its bounce limit spent, the check removes
+ * itself from its attack and recycles.
  */
 using System.Collections.Generic;
 using TelroDor;
@@ -19,6 +20,13 @@
     float speed;
     TrailRenderer trailRenderer;
 
+    // How many times the shot may bounce off walls before it is removed. A negative value means
+    // no limit, which is the default. With 0 the shot is removed at its first wall contact.
+    [SerializeField]
+    int maxBounces = -1;
+    int bounceCount;
+    bool expired;
+
     public override void Init(AttackRound attackObj, object userdata = null)
     {
         base.Init(attackObj, userdata);
@@ -27,6 +35,8 @@
             trailRenderer = GetComponent<TrailRenderer>();
         }
         hitObjs.Clear();
+        bounceCount = 0;
+        expired = false;
         playerTrans = player.GetRoot();
         // Scale is the weapon's Area times the player's Area attribute, so 1.5 × 1.2 gives 1.8.
         // Speed below is built the same way from baseSpeed.
@@ -49,8 +59,7 @@
             // update after Duration has been exceeded.
             if (elapseTime > attackObj.weapon.Duration)
             {
-                attackObj.RemoveCheck(this);
-                Recycle();
+                Expire();
             }
         }
         elapseTime += elapseSeconds;
@@ -73,7 +82,14 @@
 
             if (hit.collider != null)
             {
+                // Once the bounce budget is spent the shot ends at the wall instead of reflecting.
+                if (maxBounces >= 0 && bounceCount >= maxBounces)
+                {
+                    Expire();
+                    return;
+                }
                 dir = Vector3.Reflect(dir, hit.normal).normalized;
+                bounceCount++;
                 hitObjs.Clear();
             }
         }
@@ -89,6 +105,18 @@
         monster.KnockBack(attackObj.weapon.Knockback * dir);
     }
 
+    // Removes the shot from its attack and recycles it, at most once per Init.
+    private void Expire()
+    {
+        if (expired || !attackObj || !isInit)
+        {
+            return;
+        }
+        expired = true;
+        attackObj.RemoveCheck(this);
+        Recycle();
+    }
+
     protected override void Recycle()
     {
         trailRenderer.enabled = false;
